On the in-call screen, a call can be ended by clicking Endcall or by a notification that the call is over. There is no keyboard way to do it, so someone typing elsewhere in the window has to reach for the mouse to hang up. Let Ctrl+Shift+H end the current call while the in-call screen is showing, whichever control in that window has the focus. It should behave just like a click, including ignoring further triggers while the call is already ending. Holding the keys down must count once, and other controls should not also receive the combination.

The screen has two ways into ending a call today. EndcallClick runs on a user click, and SimulatedEndCallClick runs when an EndCallNotification arrives. Both check _endcallTapped, set it, and call Endcall.RaiseTapEvent(). The header comment describes the same pair and says AnimCompleted clears the flag afterwards. Neither path listens to the keyboard, and the constructor wires up the notification but no key handling. Hanging up is the most urgent action on this screen, so a key combination for it is a real gap.

I pick Ctrl+Shift+H. A bare key is out of the question, because the user may be typing into some text field while on a call, and one stray letter must not hang up. Two modifiers make an accident unlikely. KeyGesture already expresses this, and its Matches compares the key and the exact modifier set, so I don't need to compare keys and modifiers by hand.

The main design question is where to listen. A key handler on the screen itself only sees keys when the focus is somewhere inside the screen. MainWindowViewModel navigates to this screen in "TabRegion", so the focus can easily sit in another part of the window, or still be where it was before navigation. Calling Focus() on arrival would work around that for a moment, but it would steal the caret from whatever the user is doing and fail again after the next click elsewhere. Listening on the window that holds the screen avoids both problems.

Listening on the window brings a lifetime concern. The window probably outlives any particular display of this screen, and a handler left attached would let the shortcut act while another screen is up. So I attach on Loaded and detach on Unloaded. The constructor is too early to find the window, because the screen is not yet in a visual tree there and Window.GetWindow(this) would give null.

Loaded can also be raised again without an Unloaded in between. If I simply attached every time, one key press would run the handler twice. WatchKeys therefore always detaches from the window it remembers in _keyWindow before it takes the new one, and passing null is how it stops. If there is no window at all, it attaches to nothing and the click and notification paths carry on as they do now. I also check IsVisible in the handler, since a screen can be loaded yet hidden by its container.

For the action itself I don't want a third copy of the check, the flag and the tap. I move that guarded sequence into TapEndcall and let the click, the notification and the shortcut all call it. I considered running the view model's EndCallCommand directly from the key handler, but that would skip the tap event and whatever the screen plays in response, and it would bypass _endcallTapped. Going through the tap keeps the shortcut equivalent to a click, and AnimCompleted remains the one that finishes the job.

In SimulatedEndCallClick I keep the outer check on the flag even though TapEndcall checks it again. It means that a notification arriving while the call is already ending still skips the look into info.callId, just as it does today. The test for the current call id also stays where it is, because it belongs only to the notification: a click or a key press is always about the call on screen.

Take a user who presses Ctrl+Shift+H with _endcallTapped false. Under the present lines nothing here reacts and the call goes on. With the new lines the gesture matches, the event is marked handled, IsRepeat is false, and TapEndcall sets the flag to true and raises the tap. If a notification with callId containing 7 then arrives while the current call is 7, the outer check finds the flag true and no second tap is raised. Ctrl+H alone has only the Control modifier, so it does not match and travels on to the focused control unhandled.

Holding the keys needs care. Windows sends repeated key-down events, and the flag absorbs them only until AnimCompleted clears it. A repeat arriving after that could end another call if the screen were still up. I therefore ignore events with IsRepeat set but still mark them handled, so that the focused control does not start receiving the combination halfway through. I use the preview event for the same reason: it reaches the window before the focused control. The visible cost is that anything else in the window using Ctrl+Shift+H stops getting it while this screen is up; whether such a binding exists still has to be checked.

The header comment speaks of a click or a notification and of a flag shared by both paths. That becomes false, so it has to name the shortcut and speak of three paths. The click handler keeps its public name and signature, since the markup probably refers to it, and the constructor's parameters do not change, so navigation registration in App works as before.

A test on a UI thread should host the screen in a window and pin down these points: one press raises one tap, a second press before AnimCompleted raises none, a repeat raises none even with the flag cleared, and Ctrl+H is left unhandled. It should also check that after the screen is unloaded the combination does nothing, and that raising Loaded twice still yields a single tap per press.

@@ -1,10 +1,10 @@
 /*
  * Handles the in-call screen's end-call, keypad and volume interactions. A user click on Endcall,
- * or an EndCallNotification for the current call, raises Endcall's tap event. AnimCompleted runs
- * the view model's EndCallCommand with "TabScreen" and clears the flag. The _endcallTapped flag is
- * shared by both paths and lets only the first trigger through until AnimCompleted clears it. The
- * options keypad swaps hit testing between OptionsGrid and Hide, and slider moves run
- * VolumeCommand.
+ * Ctrl+Shift+H pressed in the window that holds the screen, or an EndCallNotification for the
+ * current call, raises Endcall's tap event. AnimCompleted runs the view model's EndCallCommand
+ * with "TabScreen" and clears the flag. The _endcallTapped flag is shared by all three paths and
+ * lets only the first trigger through until AnimCompleted clears it. The options keypad swaps hit
+ * testing between OptionsGrid and Hide, and slider moves run VolumeCommand.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -18,7 +18,15 @@
     /// </summary>
     public partial class InCallScreen
     {
+        // Ends the call from the keyboard, whichever control in the window has the focus.
+        private static readonly System.Windows.Input.KeyGesture EndCallGesture =
+            new System.Windows.Input.KeyGesture(
+                System.Windows.Input.Key.H,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
         bool _endcallTapped;
+        // The window whose key presses are watched, or null while the screen is not loaded.
+        private System.Windows.Window _keyWindow;
         private ICallControl _callcontrol;
         private ILogger<InCallScreen> _log;
 
@@ -36,6 +44,10 @@
             ea.GetEvent<EndCallNotification>().Subscribe(SimulatedEndCallClick, Prism.Events.ThreadOption.UIThread);
             _callcontrol = callcontrol;
             _log = log;
+
+            // The window is known only once the screen is loaded, and may outlive the screen.
+            Loaded += (s, e) => WatchKeys(System.Windows.Window.GetWindow(this));
+            Unloaded += (s, e) => WatchKeys(null);
         }
 
         public void AnimCompleted(object sender, System.EventArgs e)
@@ -46,6 +58,14 @@
         }
 
         public void EndcallClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TapEndcall();
+        }
+
+        /// <summary>
+        /// Raises Endcall's tap event unless the call is already ending.
+        /// </summary>
+        private void TapEndcall()
         {
             if (!_endcallTapped)
             {
@@ -68,8 +88,7 @@
                 // call leaves this screen and the flag untouched.
                 if (info.callId.Contains(currentCallid))
                 {
-                    _endcallTapped = true;
-                    Endcall.RaiseTapEvent();
+                    TapEndcall();
                 }
             }
         }
@@ -95,6 +114,41 @@
             Hide.IsHitTestVisible = false;
         }
 
+        /// <summary>
+        /// Watches the key presses of the given window in place of any earlier one; null stops watching.
+        /// </summary>
+        private void WatchKeys(System.Windows.Window window)
+        {
+            // Loaded can come again without an Unloaded, so the earlier window is always let go.
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= KeyWindowPreviewKeyDown;
+            }
+            _keyWindow = window;
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += KeyWindowPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the call when the end-call key combination is pressed.
+        /// </summary>
+        private void KeyWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsVisible || !EndCallGesture.Matches(this, e))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Keys held down past AnimCompleted must not end another call.
+            if (!e.IsRepeat)
+            {
+                TapEndcall();
+            }
+        }
+
         private void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             ((ViewModels.InCallScreenViewModel)DataContext).VolumeCommand.Execute();
